Save Project Settings writes only the project's settings file. The current regions, project notes and overlay picture are left on disk as they were. To keep a project fully up to date, a user has to run Save Project Settings and then three more save commands, and it is easy to forget one.

Saving project settings should also offer to save the regions, notes and overlay picture in the same step. Anything with nothing to save should be left untouched on disk. Afterwards the user should be told what was saved and what was not, and why.

Today `mnuSaveProjectSettings_Click` runs a few checks. It refuses when no project exists, when a test is in progress, or while an image sequence is playing. It then asks one ok/cancel question and calls `saveProjectSettings(p_ProjectFileDir, p_ProjectFilename)`. That method makes sure the directory exists and writes each module's INI section into the project file, ending with `uCal.SaveINI_CameraSettings(filename_)`. It never touches `regions.orgn`, `notes.onts` or `overlay.png` in the project's companion directory. Those files have their own menu handlers, one per file, and each one asks its own question.

The gap is that the form's other "make the project current" paths probably do write the companion files. Locking and save-as both appear to persist regions and notes alongside the settings. The plain settings save is the odd one out. A user who edits regions and notes and then picks Save Project Settings could reasonably assume the project is complete, but on disk it is only partly saved.

I want the settings save to offer a second, optional step that saves those three files. The step must follow the same rules the dedicated handlers already apply. Regions are saved only when `uGraphics.g_NumRegions > 0`. Notes are saved only when `pTmcUi.g_Form.g_ProjectNotes` is non-empty. The overlay is saved only when `pOverUi.g_OverlayOpenedOrCreated` is true. Those conditions guard the individual saves today, so reusing them keeps the combined path from writing something the single-item path would refuse to write.

For items with nothing to save, the dedicated handlers offer to delete the stale file from the project. I do not want a bulk save to delete files as a side effect. A user who agreed to "also save" has not agreed to "also delete". In the combined step, an empty item is therefore skipped and its existing file is left exactly as it is. The summary message says so, and a user who really wants the file gone can still use the dedicated menu item, which keeps its delete prompt.

I put the work in a new private helper that takes the companion directory and the message title. That keeps `mnuSaveProjectSettings_Click` short and leaves the three existing single-item handlers alone. I considered changing the single-item handlers to call shared per-item helpers. That would not change what the user sees, though, and it would touch code the feature does not need. The helper builds two strings, one for what was saved and one for what was not saved, and shows a single `uUtility.ShowInfoMessage` at the end. That gives one dialog instead of up to three.

The companion directory is computed the same way the single-item handlers compute it: `Path.GetDirectoryName(p_ProjectFilename) + "\\" + Path.GetFileNameWithoutExtension(p_ProjectFilename)`. `p_ProjectFileDir` probably holds the same value after open and save-as. I still prefer the derived form so that the combined save and the individual saves resolve to exactly the same path. The helper also calls `uUtility.MakeSureDirectoryExists` on that directory before writing. This is cheap, and it matches what `saveProjectSettings` already does.

The second question should be asked only if the settings actually saved. Today `saveProjectSettings` swallows its exceptions through `pException.ProcessException` and returns nothing, so the caller cannot tell success from failure. I am changing its return type to `bool`. It returns `true` after the last INI write and `false` from the catch. If it returns false, the click handler returns immediately, and the user does not get a follow-up question about a project whose settings just failed to save. The other caller of `saveProjectSettings` calls it as a plain statement, and so does the existing call in `saveProjectAs`. A `bool` return simply gets discarded there, so both still compile and behave as before.

The follow-up prompt uses `pMsgBox.E_Buttons.yesNo` with `pMsgBox.E_Default.button2`, so "No" is the default. Overwriting `regions.orgn` or `notes.onts` replaces what is on disk, and pressing Enter through two dialogs should not do that silently. The lock prompt in this form already uses `button2` as its default for the same cautious reason. All the other arguments match the existing prompts: `false` and `E_DoNoShowType.deleteAllReg`.

The guards need no changes. The settings handler already refuses while `pTmcUi.g_TestInProgress` is set and while `uSeq.g_IsPlaying`. Those cover the test-in-progress checks the regions and notes handlers perform, and they are stricter than the overlay handler, which has neither check. By the time the helper runs, the conditions under which any of the three individual saves is allowed already hold.

For example, take a project opened from `...\Thermal Model Comparison\Board.otmc` with three regions, some typed notes and no overlay. The user confirms both prompts. Today only the INI sections are written to `Board.otmc`. With the change, the INI sections are written exactly as before. Then `...\Board\regions.orgn` and `...\Board\notes.onts` are written, and `overlay.png` is not. The message reads "The following were saved to the project:" followed by regions and project notes. It then says that the overlay picture was not saved because none has been opened or created, and that any existing project file was left unchanged.

A second example is the same project with zero regions, empty notes and no overlay, where the user answers Yes. Every item lands in the not-saved list, so no companion file is written or deleted. The message contains only the "not saved" section, prefixed without a blank line because the saved string is empty. The message can never be empty: each of the three items is appended to exactly one of the two strings.

If one of the companion saves throws partway through, the helper's catch hands the exception to `pException.ProcessException(ex, true)` like every other handler here, and the summary is not shown. Files written before the failure stay written. That matches how the lock path behaves, since it too writes several files in sequence inside a single try.

A test should pin down three things. Declining the follow-up leaves the companion files' contents and last-write times unchanged. With regions present and notes empty, only `regions.orgn` is rewritten, and an existing `notes.onts` keeps its contents. When `saveProjectSettings` fails, the follow-up question is never asked. It is also worth checking that `saveProjectSettings` now returns true on a normal save, because any caller that starts to depend on the result needs that to hold.

Nothing else changes. The first confirmation question keeps its text and behaviour, the three dedicated save handlers keep their prompts and delete offers, and no INI key or companion file name differs.

@@ -50,16 +50,25 @@
                 }
                 if (pMsgBox.ShowformInvoke("Are you sure you want to save changes to the current Project?", "Save Thermal Model Comparison Project Settings", pMsgBox.E_Buttons.okCancel, pMsgBox.E_AlertType.question, pMsgBox.E_Default.button1, false, pMsgBox.E_DoNoShowType.deleteAllReg) == pMsgBox.E_Return.ok)
                 {
-                    saveProjectSettings(p_ProjectFileDir, p_ProjectFilename);
-                }
-            }
-            catch (Exception ex)
-            {
-                pException.ProcessException(ex, true);
-            }
-        }
-
-        private void saveProjectSettings(string directory_, string filename_)
+                    if (!saveProjectSettings(p_ProjectFileDir, p_ProjectFilename))
+                    {
+                        return;
+                    }
+
+                    // optionally save the regions, notes and overlay picture in the same step
+                    if (pMsgBox.ShowformInvoke("Do you also want to save the current regions, project notes and overlay picture to the current Project?", "Save Thermal Model Comparison Project Settings", pMsgBox.E_Buttons.yesNo, pMsgBox.E_AlertType.question, pMsgBox.E_Default.button2, false, pMsgBox.E_DoNoShowType.deleteAllReg) == pMsgBox.E_Return.yes)
+                    {
+                        saveProjectRegionsNotesOverlay(Path.GetDirectoryName(p_ProjectFilename) + "\\" + Path.GetFileNameWithoutExtension(p_ProjectFilename), "Save Thermal Model Comparison Project Settings");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                pException.ProcessException(ex, true);
+            }
+        }
+
+        private bool saveProjectSettings(string directory_, string filename_)
         {
             try
             {
@@ -75,6 +84,71 @@
                 pShortcuts.SaveINI(filename_);
                 uImage.SaveINI(filename_);
                 uCal.SaveINI_CameraSettings(filename_);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                pException.ProcessException(ex, true);
+                return false;
+            }
+        }
+
+        private void saveProjectRegionsNotesOverlay(string directoryAndFile_, string title_)
+        {
+            string saved = "";
+            string notSaved = "";
+            string message = "";
+
+            try
+            {
+                uUtility.MakeSureDirectoryExists(directoryAndFile_);
+
+                // regions
+                if (uGraphics.g_NumRegions > 0)
+                {
+                    uGraphics.SaveReg(directoryAndFile_ + "\\regions.orgn", true);
+                    saved += "\r\n    regions";
+                }
+                else
+                {
+                    notSaved += "\r\n    regions (no regions exist on the main image)";
+                }
+
+                // notes
+                if (pTmcUi.g_Form.g_ProjectNotes != "")
+                {
+                    pTmcNotes.SaveNotes(directoryAndFile_ + "\\notes.onts");
+                    saved += "\r\n    project notes";
+                }
+                else
+                {
+                    notSaved += "\r\n    project notes (no notes have been entered in the project notes window)";
+                }
+
+                // overlay picture
+                if (pOverUi.g_OverlayOpenedOrCreated)
+                {
+                    pOverUi.SaveOverlay(directoryAndFile_ + "\\overlay.png");
+                    saved += "\r\n    overlay picture";
+                }
+                else
+                {
+                    notSaved += "\r\n    overlay picture (no overlay picture has been opened or created)";
+                }
+
+                if (saved != "")
+                {
+                    message = "The following were saved to the project:" + saved;
+                }
+                if (notSaved != "")
+                {
+                    if (message != "")
+                    {
+                        message += "\r\n\n";
+                    }
+                    message += "The following were not saved. Any existing project file was left unchanged:" + notSaved;
+                }
+                uUtility.ShowInfoMessage(message, title_);
             }
             catch (Exception ex)
             {
